The big map is meant to show everything known, but it only frames itself around players, collectibles and you. Marked props and trail points far from those fall outside its edges and are silently dropped. Collected collectibles, which the map never draws, still widen the frame and shrink everything else. The big map should fit exactly what it draws: live players, uncollected collectibles, marked props, your position, and the trail when it is shown on the map. This keeps nothing on the map out of view and no hidden item crowding the view.

When the big map is open, `Draw()` builds a `known` list of positions and uses its x/z extents to pick the centre and the scale. That list takes players with a non-null `Player`, every entry of `WorldScanner.Collectibles` and the local position. The private `Draw` then places five kinds of marker. Trail points are drawn when `Plugin.TrailOnMap` is on, skipping breaks. Collectibles are drawn only while `!c.Collected`. Props are drawn when they pass `Extras.IsMarked`. Players and the local dot come last. Each marker is dropped when `Place` finds it outside `area`. So the set of points used for framing and the set that is drawn differ in three ways. Marked props and trail points never take part in framing. Collected collectibles do, though they are never drawn.

The effect is easy to work out. On a 1920×1080 screen the big rect is 1840×1000 with its centre at x=960. Take me at the origin, no collectibles, and a marked prop at x=500. Today minX=maxX=0, so the scale is min(1840/40, 1000/40) = 25 and the prop lands at 960 + 500·25 = 13460, far outside the rect, so it vanishes. If the bounds include the prop, the x span becomes 500. The scale becomes min(1840/540, 1000/40) ≈ 3.41, the centre moves to x=250, and the prop lands near 960 + 250·3.41 ≈ 1812, inside the right edge at 1880. The same holds for a long walk recorded in the trail. The opposite case is a collectible picked up a kilometre away. It still stretches the bounds, and every visible dot gets squeezed toward the middle for a marker that is not there.

I could patch the `known` expression alone by adding the two missing sources and filtering collected ones. But then the filters would be written twice, once for framing and once for drawing, and they could drift apart again the next time one of them changes. Instead I want each drawn category described once. I plan three small helpers, each returning an `IEnumerable<Vector3>`. One covers uncollected collectible positions, one covers marked prop positions, and one covers trail points without breaks, which is empty when `TrailOnMap` is off. Both the bounds and the drawing loops will use them. The loops then only do `Place` and `Hud.Dot` with the same sizes and colours as now. Players stay inline because their loop also needs `t.Name` for the label, and the bounds already filter them the same way the loop does.

Helper return types need `System.Collections.Generic`, so I add that using. The class comment says the big map shows "everything known". I will reword it to say the big map is framed to fit everything it draws, which is what it will really do.

I also have to think about edge cases. Trail break points must stay out of the bounds. They are probably marker values that would distort min/max if counted, so the helper applies `Trail.IsBreak` before anything sees the points. When the trail is hidden on the map, it must not affect the framing either, or a hidden trail would shrink the view just as collected items do now. The `known` list always contains `here`, so `Min`/`Max` never run on an empty sequence. If everything sits at one point, the +40 padding still gives a finite scale. Drawing order stays the same, so the local dot is still drawn last and on top. The minimap is unaffected apart from now iterating through the helpers. It still uses `range` and the circular check in `Place`, so its output does not change. `Maps.BigOpen` and `Maps.Draw()` keep their signatures for the toggle and the per-frame call.

A test should pin a few cases. A marked prop or a trail point far from all players must still fall inside the big rect. A collected collectible far away must not change the scale compared with the same scene without it. Turning `TrailOnMap` off must return the framing to what it is without the trail. A scene with only the local player must keep the scale of min(width/40, height/40) as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -6,7 +7,7 @@
 
 /// <summary>
 /// The minimap (a corner map centred on you, Range metres each way) and the big map (full screen,
-/// everything known). North is up: x to the right, z up the screen.
+/// framed to fit everything it draws). North is up: x to the right, z up the screen.
 /// </summary>
 internal static class Maps
 {
@@ -26,7 +27,7 @@
         if (!BigOpen) return;
 
         var known = WorldScanner.Players.Where(t => t.Player != null).Select(t => t.Player.transform.position)
-            .Concat(WorldScanner.Collectibles.Select(c => c.Position)).Append(here).ToList();
+            .Concat(OpenCollectibles()).Concat(MarkedProps()).Concat(TrailDots()).Append(here).ToList();
         float minX = known.Min(p => p.x), maxX = known.Max(p => p.x), minZ = known.Min(p => p.z), maxZ = known.Max(p => p.z);
         var big = new Rect(40, 40, Screen.width - 80, Screen.height - 80);
         float scale = Math.Min(big.width / (maxX - minX + 40), big.height / (maxZ - minZ + 40));
@@ -42,13 +43,12 @@
             return new Vector2(p.x - centre.x, p.z - centre.z).magnitude <= range && area.Contains(at);
         }
 
-        if (Plugin.TrailOnMap.Value)
-            foreach (var p in Trail.Points)
-                if (!Trail.IsBreak(p) && Place(p, out var at)) Hud.Dot(at, 3, Theme.Blue);
-        foreach (var c in WorldScanner.Collectibles)
-            if (!c.Collected && Place(c.Position, out var at)) Hud.Dot(at, 6, Theme.Amber);
-        foreach (var p in WorldScanner.Props.Where(Extras.IsMarked))
-            if (Place(p.transform.position, out var at)) Hud.Dot(at, 6, Theme.Soft);
+        foreach (var p in TrailDots())
+            if (Place(p, out var at)) Hud.Dot(at, 3, Theme.Blue);
+        foreach (var p in OpenCollectibles())
+            if (Place(p, out var at)) Hud.Dot(at, 6, Theme.Amber);
+        foreach (var p in MarkedProps())
+            if (Place(p, out var at)) Hud.Dot(at, 6, Theme.Soft);
         foreach (var t in WorldScanner.Players)
             if (t.Player != null && Place(t.Player.transform.position, out var at))
             {
@@ -57,4 +57,14 @@
             }
         if (Place(WorldScanner.Local().transform.position, out var me)) Hud.Dot(me, 9, Theme.Accent);
     }
+
+    // Each drawn category is described once so the big map's bounds and its markers always agree.
+    private static IEnumerable<Vector3> TrailDots() =>
+        Plugin.TrailOnMap.Value ? Trail.Points.Where(p => !Trail.IsBreak(p)) : Enumerable.Empty<Vector3>();
+
+    private static IEnumerable<Vector3> OpenCollectibles() =>
+        WorldScanner.Collectibles.Where(c => !c.Collected).Select(c => c.Position);
+
+    private static IEnumerable<Vector3> MarkedProps() =>
+        WorldScanner.Props.Where(Extras.IsMarked).Select(p => p.transform.position);
 }
